When the hide-and-seek NPC runs out of waypoints, the game throws a bare index exception. Nothing says which trigger caused it, how far the counter got, or how long the waypoint array is. An empty waypoint slot is worse: the NPC silently stops and no message appears at all. Designers setting up the scene need a clear console message in both cases before the current behaviour kicks in.

The NPC's target is picked in two places by indexing tWaypoint with iWaypointSwitch. One is the end of the RamboAnim coroutine, after waiting fWait seconds following an action press. The other is the TriggerRemboAuto branch of OnTriggerEnter. Both increment iWaypointSwitch without any bound, and the comment in OnTriggerEnter already admits that the indexing throws if the array is too short. When that happens, the console shows an IndexOutOfRangeException from inside a coroutine or a physics callback. It has no object name and no counter values, so finding the misconfigured ramboHideSeek in a scene is guesswork. A slot that exists but holds no Transform is quieter still. tCurrentWaypoint becomes null, and the per-frame distance and rotation update probably stops running. The NPC then sits at whatever stage it reached with nothing in the log.

I want a diagnostic only, not a behaviour change. I could clamp the index or skip the assignment, but that would change what callers observe. The scene manager reads iWaypointSwitch against iWaypointSwitchFinal and indexes tWaypoint itself, and the flow test drives the NPC through waypoints 1 and 2. So I leave the increment and the indexing exactly as they are. A small CheckWaypoint helper runs just before each lookup. It takes a source label ("RamboAnim" or "TriggerRemboAuto") so the two paths can be told apart. It logs with the component as context, which lets clicking the message select the object. After logging, the original line still executes, so the exception and the null assignment behave as before.

The helper covers three cases. If tWaypoint itself is null, it logs an error and returns. The real lookup will then throw a NullReferenceException as it does today. If iWaypointSwitch is below zero or at or above tWaypoint.Length, it logs an error with the index, the length, iAnimRembo and iWaypointSwitchFinal. Those are the numbers needed to tell whether the scene has too few nodes or too many auto markers and presses. If the slot is in range but empty, it logs a warning, because nothing throws there yet the NPC stalls. I also extend the comment in OnTriggerEnter so it still matches the code: an error is now logged before the throw.

Take an example with tWaypoint of length 3. After a press that makes iWaypointSwitch 1, the check passes and logs nothing, and the target is tWaypoint[1] as before. Two more increments bring it to 3. Today that yields only IndexOutOfRangeException. With the check, the console first shows "<name> (RamboAnim): iWaypointSwitch 3 is outside tWaypoint (length 3), iAnimRembo 4, iWaypointSwitchFinal 1", followed by the same exception. If tWaypoint[2] were left empty, the press that reaches 2 would now produce a warning naming that slot instead of nothing.

A test should pin down that the normal flow emits no errors. It should also check that a length-3 array pushed to index 3 produces the error text before the exception, using Unity's expected-log assertion.

@@ -239,7 +239,8 @@
             isTriggerAuto = true;
             iWaypointSwitch++;
             // tWaypoint needs an entry for every increment of iWaypointSwitch, whether from
-            // presses or auto markers, or this indexing throws.
+            // presses or auto markers, or this indexing throws after an error is logged.
+            CheckWaypoint("TriggerRemboAuto");
             tCurrentWaypoint = tWaypoint[iWaypointSwitch];
         }
     }
@@ -269,6 +270,28 @@
             iInfoGUI++;
         }
         yield return new WaitForSeconds(fWait);
+        CheckWaypoint("RamboAnim");
         tCurrentWaypoint = tWaypoint[iWaypointSwitch];
     }
+
+    // Logs why the coming waypoint lookup will fail or leave the NPC without a target, so a short
+    // tWaypoint array or an empty slot shows up with the counters that led there.
+    void CheckWaypoint(string sSource)
+    {
+        if (tWaypoint == null)
+        {
+            Debug.LogError(name + " (" + sSource + "): tWaypoint is not assigned, iWaypointSwitch " + iWaypointSwitch, this);
+            return;
+        }
+
+        if (iWaypointSwitch < 0 || iWaypointSwitch >= tWaypoint.Length)
+        {
+            Debug.LogError(name + " (" + sSource + "): iWaypointSwitch " + iWaypointSwitch + " is outside tWaypoint (length " + tWaypoint.Length +
+                "), iAnimRembo " + iAnimRembo + ", iWaypointSwitchFinal " + iWaypointSwitchFinal, this);
+        }
+        else if (tWaypoint[iWaypointSwitch] == null)
+        {
+            Debug.LogWarning(name + " (" + sSource + "): tWaypoint[" + iWaypointSwitch + "] is empty, so the NPC gets no target and stays at iAnimRembo " + iAnimRembo, this);
+        }
+    }
 }
